The task tests cover only two paths: the task's own object is caught and paid, or the clock runs out. Three things a player would notice go unchecked. Catching some other object must leave the task running. A task that runs out must not count towards the interstitial that two finished tasks trigger. A bag reward must not also pay jewels, and a jewel reward must not also fill the bag. The banner should also leave when a task fails, as it does when one is paid. These cases need their own tests so a regression in the task manager fails a test.

The tests drive the task manager in two ways. They move Time.time forward through Skip, and they call Draw to force a new task. The first test checks a full cycle: after 30 seconds a task starts, and catching its object plays Task_reward, pays at least the reward and removes TaskShow(Clone). The next task starts after 60 more seconds, and a further 60 seconds with no catch plays BeiShang and leaves TaskCheck. The interstitial test catches two tasks in a row and expects the ad and a reset of TaskCompleteTime. The reward test catches tasks 4 and 7 and checks the bag slot and the jewel count.

The success path is covered from several angles. The failure paths and the "only this object counts" rule are barely covered. Nothing catches an object other than the task's. A manager that paid, or closed the task, on any catch would pass every test here, because each test only ever catches TaskObj(). That rule is the core of the feature, since the task asks for one particular object, so it needs a test of its own.

For that test I need a second object from the table. TaskObj already searches Engine.SceneObjects for the active BCGameObj in the SpawnPointDouShu state, so I add a sibling helper that searches the same way for an object that is not the task object and whose ID differs from the task object's ID. I exclude the same ID as well as the same instance. An ordinary spawn of the asked-for kind might reasonably count, and the test should not depend on that either way. Like TaskObj, the helper uses First and throws if the table holds nothing suitable. That failure is loud and clear, not a silent pass.

The new test skips the 30-second wait and asserts TaskCheck. It remembers the task object and the output position, catches the other object and runs a frame. It then asserts four things: no Task_reward in the output since that point, the state still TaskCheck, the banner still found, and TaskObj still returning the same instance. To show the task is still live, not just stuck, it then catches the remembered task object and expects Task_reward. I use Assert.Same on the object because the claim is that the very object on the table stays put, not just an equal one.

The second gap is the interstitial count. TwoTasksDoneAskForTheInterstitial shows that two catches show the ad and zero TaskCompleteTime. It says nothing about failures. Take a run where the first task runs out and the second is caught. With the intended behaviour the count reads 0 after the run-out and 1 after the catch, and no "[ads] interstitial shown" line appears. If the manager counted failed tasks too, the count would reach 2 on that catch and the ad would show. No present test would notice.

The run-out test follows the timings the file already relies on. Skip(30) starts the first task. Skip(60) runs it out, as in the first test, where 60 seconds after TaskCheck leaves that state. Then comes one extra frame, because the waiting test notes that the next frame starts the next wait. After that, Skip(60) brings the second task, and the catch is followed by a 0.1 second wait, as in TwoTasksDoneAskForTheInterstitial. Like that test, it zeroes the static TaskCompleteTime first, so an earlier test cannot leak a count into it.

Third, the reward test says its subject is the bag or the jewels, but each half checks only its own side. Task 4 asserts strech + 1 in PlayerBag[1] and never looks at Jewel. Task 7 asserts jewel + 2 and never looks at the bag. A reward routine that fell through and paid both would pass. I record both values before each catch and assert that the other side is unchanged. For task 4, Jewel must equal its value before the catch. For task 7, PlayerBag[1] must equal its value before that catch. The existing exact assertions stay as they are. I only reassign strech and jewel before the second catch, so the first checks keep their variables.

Fourth, the first test already checks that a paid task removes TaskShow(Clone). After the run-out it checks only the sad animation, the missing reward sound and the state. I add the same Assert.Null for the banner at the end. A failed task whose banner stayed on screen would be a visible bug, and the two endings should look alike in this respect.

I also considered folding the other-object catch into the first test, since it already sits at TaskCheck with a task object in hand. I keep it separate because the first test measures coins with a lower bound after its catch. An extra catch in between would muddy that bound, and a separate test names the rule it guards. For the same reason the run-out count gets its own test, not extra steps in TwoTasksDoneAskForTheInterstitial, whose name promises exactly two completed tasks.

Some edge cases matter here. If the level's spawns ever leave only task-kind objects on the table, the other-object helper throws, not passes. I accept that, because the test would then be meaningless anyway. Catching the other object may pay coins through the ordinary catch path, so that test asserts nothing about Coin, only about the task's sound, state, banner and object. The run-out test does not look for BeiShang, which the first test already pins. It looks only at the count and the ad line.

The class's opening comment describes tasks as paid when their object is caught and failed when time runs out. I extend it to say that catching anything else leaves the task running, since that is now a tested rule. Nothing else in the file changes meaning. Skip, TaskObj and Draw keep their signatures and behaviour, and every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Random tasks: a timed task over its object, paid when the object is caught, failed when time runs out.
+// Random tasks: a timed task over its object, paid when the object is caught, failed when time runs out;
+// catching anything else leaves the task running.
 public class TaskTests
 {
     // Moves the game's clock on (tasks wait and count down by Time.time) and runs a frame.
@@ -20,6 +21,16 @@
         // object is on the table.
         return Engine.SceneObjects().First(g => g.activeInHierarchy && g.GetComponent<BCGameObj>() != null
             && g.GetComponent<BCGameObj>().State == (int)ObjState.SpawnPointDouShu);
+    }
+
+    // An object on the table that is neither the task's object nor of the kind the task asks for.
+    // First throws if the table holds nothing else.
+    static GameObject OtherObj()
+    {
+        GameObject task = TaskObj();
+        int gold = task.GetComponent<BCGameObj>().ID;
+        return Engine.SceneObjects().First(g => g.activeInHierarchy && g.GetComponent<BCGameObj>() != null
+            && g != task && g.GetComponent<BCGameObj>().ID != gold);
     }
 
     // Draws the next task as the manager does after one ends.
@@ -66,6 +77,8 @@
         Assert.Contains(Play.Since(n), l => l.Contains("plays BeiShang"));
         Assert.DoesNotContain("[sound] Task_reward", Play.Since(n));
         Assert.NotEqual(BCTaskManage.TaskStaty.TaskCheck, tasks.TaskManagerStaty);
+        // A failed task takes its banner away too.
+        Assert.Null(GameObject.Find("TaskShow(Clone)"));
     }
 
     [Fact]
@@ -85,6 +98,26 @@
         Assert.Contains(Play.Since(n), l => l.StartsWith("[ads] interstitial shown"));
         // Showing the interstitial resets the count.
         Assert.Equal(0, BCTaskManage.TaskCompleteTime);
+    }
+
+    [Fact]
+    public void TaskThatRunsOutDoesNotCountTowardsTheInterstitial()
+    {
+        Play.Begin();
+        // TaskCompleteTime is static and would carry a count over from an earlier test.
+        BCTaskManage.TaskCompleteTime = 0;
+        int n = Play.Output.Count;
+        // The first task is left to run out: 30 seconds' wait, then 60 without a catch.
+        Skip(30);
+        Skip(60);
+        Play.Do("wait 0.02");
+        Assert.Equal(0, BCTaskManage.TaskCompleteTime);
+        // The second is caught; one task done is not yet enough for the interstitial.
+        Skip(60);
+        Basket.Catch(TaskObj());
+        Play.Do("wait 0.1");
+        Assert.Equal(1, BCTaskManage.TaskCompleteTime);
+        Assert.DoesNotContain(Play.Since(n), l => l.StartsWith("[ads] interstitial shown"));
     }
 
     [Fact]
@@ -99,6 +132,28 @@
         Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 200).Select(i => Draw(tasks)).Distinct().OrderBy(id => id));
         data.Level = 10;
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, 200).Select(i => Draw(tasks)).Distinct().OrderBy(id => id));
+    }
+
+    [Fact]
+    public void CatchingAnotherObjectLeavesTheTaskRunning()
+    {
+        Play.Begin();
+        BCTaskManage tasks = BCGameWorld.ShareTaskManage;
+        Skip(30);
+        Assert.Equal(BCTaskManage.TaskStaty.TaskCheck, tasks.TaskManagerStaty);
+        GameObject task = TaskObj();
+        int n = Play.Output.Count;
+        Basket.Catch(OtherObj());
+        Play.Do("wait 0.1");
+        // No reward and no end: the task, its banner and its object all stay.
+        Assert.DoesNotContain("[sound] Task_reward", Play.Since(n));
+        Assert.Equal(BCTaskManage.TaskStaty.TaskCheck, tasks.TaskManagerStaty);
+        Assert.NotNull(GameObject.Find("TaskShow(Clone)"));
+        Assert.Same(task, TaskObj());
+        // The task's own object still pays.
+        Basket.Catch(task);
+        Play.Do("wait 0.1");
+        Assert.Contains("[sound] Task_reward", Play.Since(n));
     }
 
     [Fact]
@@ -132,13 +187,19 @@
         // The waits follow their sequence here too: 30 seconds, then 60.
         Skip(30);
         int strech = data.PlayerBag[1];
+        int jewel = data.Jewel;
         Basket.Catch(TaskObj());
         Assert.Equal(strech + 1, data.PlayerBag[1]);
+        // A bag reward leaves the jewels alone.
+        Assert.Equal(jewel, data.Jewel);
         // Task 7 pays 2 jewels.
         while (Draw(tasks) != 7) { }
         Skip(60);
-        int jewel = data.Jewel;
+        strech = data.PlayerBag[1];
+        jewel = data.Jewel;
         Basket.Catch(TaskObj());
         Assert.Equal(jewel + 2, data.Jewel);
+        // A jewel reward leaves the bag alone.
+        Assert.Equal(strech, data.PlayerBag[1]);
     }
 }
